A topic's creator is shown as the UNNAMED placeholder whenever the creator's master profile is not in the peer cache yet, which is common right after joining a circle. The UI cannot tell this apart from a name that really resolved, so it has no reason to refresh. Each topic record should also say whether the creator name was resolved, so the list can show it as pending and reload it later.

Today `GetDisplayName` sets `username` to `PaConstants.Client.UNNAMED` and replaces it only when `host.PeerCache.GetMasterProfileForDeviceID` returns a profile. When the profile is null it logs at Info level that the MPF is probably not replicated yet. When the lookup throws, it logs the exception. In both cases it returns the placeholder, and the constructor stores that string in `CreatedByUsername`. After that, nothing in the record shows which path was taken. The "not replicated yet" case is temporary and expected. A UI that only sees the placeholder string would have to compare it against the constant to guess, and that guess is also wrong if a profile's display name happens to match it.

The fix is to record the outcome where it is known, inside `GetDisplayName`. I give that method an `out bool resolved` parameter. It starts as false and becomes true only in the branch where `mp != null`, next to the assignment of `mp.MasterProfileDisplayName`. The constructor passes the new public field `IsCreatorNameResolved` directly as the out argument. Comparing `CreatedByUsername` against `UNNAMED` in the constructor would be simpler, but it is the fragile string check I want the UI to avoid. Returning a tuple or a small result type would be heavier than this private static helper needs. The method is private, so changing its signature affects nothing outside the class. I also update the comment above it, since it should now mention the flag.

Edge cases. If the exception is thrown by the peer cache call, `resolved` stays false because it is assigned before the try. If a profile exists but its `MasterProfileDisplayName` is null or empty, the flag is true. In that case the profile really was found, and refreshing would not help, so true is the honest answer. The "<loading>" substitute for missing private settings is a separate placeholder on `DisplayName`. I leave it alone because this task is only about the creator name.

Examples. A topic whose creator has no master profile cached yet gives `CreatedByUsername` = UNNAMED today and nothing else. With the new lines it still gives UNNAMED and also `IsCreatorNameResolved` = false. A topic whose creator profile has display name "Alpha" gives `CreatedByUsername` = "Alpha" both before and after, and now also `IsCreatorNameResolved` = true. No existing field changes value, and the existing test that reads `IsPublicTopic` from a topic built with only an ID still compiles and passes.

The record is `[Serializable]` and probably reaches the UI as JSON, so the new field appears as an extra property that older consumers ignore. Whether anything persists it in a binary form still has to be checked. A test should cover three cases:
- A host whose peer cache has no profile for the creator: expect UNNAMED with the flag false.
- A host whose cache returns a profile: expect the profile's name with the flag true.
- A lookup that throws: expect the flag false.

@@ -34,6 +34,10 @@
         public int MemberCount;
         public string DateCreated;
         public string CreatedByUsername;
+        // True when CreatedByUsername came from the creator's master profile; false when it is
+        // the UNNAMED placeholder because the profile was missing or the lookup failed, so the
+        // UI can show the name as pending and refresh the topic later.
+        public bool IsCreatorNameResolved;
         public string AdditionalDataJson;
         // add anything you want to display when rendering the list box
 
@@ -64,22 +68,25 @@
             // ToLongDateString uses the current culture's long date pattern, so the text depends
             // on the machine's regional settings.
             DateCreated = settings.PrivateSettings.TopicCreateDateUtc.ToLongDateString();
-            CreatedByUsername = GetDisplayName(settings, host);
+            CreatedByUsername = GetDisplayName(settings, host, out IsCreatorNameResolved);
 
             AdditionalDataJson = settings.PublicSettings.AdditionalDataJson;
         }
 
-        static string GetDisplayName(TopicMergedSettings settings, FendaDorHost host)
+        static string GetDisplayName(TopicMergedSettings settings, FendaDorHost host, out bool resolved)
         {
             // Starts from UNNAMED and replaces it only when the peer cache has a master profile
             // for the creator's ID; a missing profile or any exception leaves UNNAMED.
+            // resolved is true only when a master profile was found.
             string username = PaConstants.Client.UNNAMED;
+            resolved = false;
             try
             {
                 MasterProfileSettings mp = host.PeerCache.GetMasterProfileForDeviceID(settings.PublicSettings.CreatorID);
                 if (mp != null)
                 {
                     username = mp.MasterProfileDisplayName;
+                    resolved = true;
                 }
                 else
                 {
